The `show` command always dumps every active text, image, button and sprite in the scene. In a busy scene the one line someone is looking for, such as a single score label or the state of one panel's buttons, is buried in the rest. Scripted runs also end up comparing far more output than they care about.

`show` should optionally take a sort of element (text, image, button or sprite), a path, or both, and print only the matching lines. Paths should be matched the way `click` and `tap` match them. Plain `show` must print exactly what it prints today.

Today `Command` handles "show" by writing `Show()`, and `Show` walks four collections in a fixed order: every `Text` with a non-empty string, every `Image` with a sprite, every `Button` with its interactable state, and every enabled `SpriteRenderer` with a sprite and its position. Any words after "show" are ignored. Once a scene has a few panels, the output becomes a long list. Someone checking whether one button became interactable, or what one label says, has to scan all of it. Anything comparing this output has to cope with every unrelated change in the scene.

The narrowing I want follows the two ways the output is already grouped. One is the kind of element, which is the fixed prefix of each line ("text", "image", "button", "sprite"). The other is where the element sits in the hierarchy. So the command becomes `show [kind] [path]`. If the first word after "show" is one of the four kinds, it picks the kind, and a following word is the path. Otherwise the first word is the path. `show button` lists only buttons. `show Canvas/Panel` lists all four sorts, but only for things at or under that node. `show text Canvas/Panel` does both.

For the path I reuse the rule `Find` already applies: a transform path matches when it equals the given path or ends with "/" + path. That way a name that works with `click` or `tap` also works with `show`. Unlike `Find`, though, `show` is about a subtree. Asking for a panel should also show the texts and buttons inside it. So the new helper `Under` walks from the element up through its parents and accepts the element if any of them matches by that rule. A null path accepts everything, which keeps the unfiltered case trivial.

I considered a plain substring test on the path. `AppTests` already filters `TagView`s with `PathOf(...).Contains(view)`, so it is tempting. But "Score" would then also match "HighScoreLabel". That is a different rule from the one typed commands use, and it would surprise whoever types both kinds of command. Matching whole path segments, anchored at the end as `Find` does, avoids that.

The kind names live in one array, `Kinds`, which both `Command` and `Show` read. `Command` uses it to decide whether the first word is a kind or a path. `Show` uses it to reject an unknown kind from a direct caller with an `ArgumentException`, rather than quietly printing nothing. Through the typed command that error cannot arise, because an unknown word simply becomes a path. The exception message names the allowed kinds. That matches the tone of `Find`'s "no active …" message, which reaches the user through the "! " handler in `Main`.

The signature becomes `Show(string kind = null, string path = null)`. Existing calls to `Show()` still compile and get exactly the old output. Each section is skipped only when a kind is given and differs from it, and each line is dropped only when a path is given and `Under` rejects it. With both null, every condition passes and the sections keep their order: texts, images, buttons, sprites. The per-line conditions that were already there stay as they are. Empty texts, images without sprites and disabled sprite renderers still do not appear. I update the summary comment so it describes the two new parameters.

Here are two examples. Suppose a scene has "Canvas/Score" with text "10", and a button at "Canvas/Panel/Play" whose child "Canvas/Panel/Play/Label" says "Play". Today, `show Panel` prints everything in the scene, because the argument is ignored. With the change it prints "text   Canvas/Panel/Play/Label: Play" and "button Canvas/Panel/Play", since both have "Canvas/Panel" among their ancestors and that path ends with "/Panel". The score line is dropped. `show text Score` prints only "text   Canvas/Score: 10". `show button Score` prints just the trailing newline, because no button sits under Score. `show Pan` matches nothing, because "Canvas/Panel" neither equals "Pan" nor ends with "/Pan".

There are a few edge cases. A path with no match at all, such as a typo, gives an empty listing rather than an error. That is the same empty result `Show` already returns for an empty scene, and I keep it so that "nothing of this sort here" and "no such node" do not need two behaviours. A node literally named "text" or "button" cannot be used as a bare path, because the word is read as a kind. It can still be reached with a longer path such as "Canvas/button", or as `show text button`. Extra words beyond the path are ignored, as the other commands ignore extras. `Under` calls `PathOf` once per ancestor, which is quadratic in depth, but UI hierarchies are shallow and this only runs on demand.

The new locals `kind` and `under` in the switch do not collide with the existing `button`, `target`, `across` and `half`, which share the switch's scope. Both `Contains` calls on the array come from the LINQ import the file already has, so no new imports are needed.

A test should pin down four things. First, `show` with no argument still matches the old full output. Second, `show button` contains only lines starting with "button". Third, a path filter keeps children of the named node and drops siblings. Fourth, a partial name such as "Pan" does not match "Panel". Calling `Show("widget")` directly should throw.

@@ -11,6 +11,9 @@
 
 public static class Program
 {
+    /// <summary>The sorts of element that show lists, in the order it lists them.</summary>
+    private static readonly string[] Kinds = { "text", "image", "button", "sprite" };
+
     public static int Main(string[] args)
     {
         Scenes.Register();
@@ -88,7 +91,9 @@
                 Console.WriteLine("loaded " + words[1]);
                 break;
             case "show":
-                Console.Write(Show());
+                var kind = words.Length > 1 && Kinds.Contains(words[1]) ? words[1] : null;
+                var under = words.Length > (kind == null ? 1 : 2) ? words[kind == null ? 1 : 2] : null;
+                Console.Write(Show(kind, under));
                 break;
             case "quit":
                 return false;
@@ -102,6 +107,18 @@
     public static string PathOf(Transform t)
     {
         return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
+    }
+
+    /// <summary>Whether t or one of its parents has path as its path or as the end of it, as Find matches; a null path takes everything.</summary>
+    public static bool Under(Transform t, string path)
+    {
+        if (path == null) return true;
+        for (var p = t; p != null; p = p.parent)
+        {
+            var s = PathOf(p);
+            if (s == path || s.EndsWith("/" + path)) return true;
+        }
+        return false;
     }
 
     /// <summary>The active T whose path is path or ends with "/" + path; index picks among same-named ones.</summary>
@@ -132,25 +149,39 @@
         ExecuteEvents.Execute<IEndDragHandler>(handle.gameObject, data, (h, d) => h.OnEndDrag((PointerEventData)d));
     }
 
-    /// <summary>Every active text with its path, every active image's sprite, and the buttons' state.</summary>
-    public static string Show()
+    /// <summary>Every active text with its path, every active image's sprite, and the buttons' state.
+    /// A kind (text, image, button or sprite) keeps only that sort; a path keeps only what lies at or under it, as Under matches.</summary>
+    public static string Show(string kind = null, string path = null)
     {
+        if (kind != null && !Kinds.Contains(kind)) throw new ArgumentException("unknown kind " + kind + ", not one of " + string.Join(", ", Kinds));
         var lines = new List<string>();
-        foreach (var text in UnityEngine.Object.FindObjectsOfType<Text>())
+        if (kind == null || kind == "text")
         {
-            if (!string.IsNullOrEmpty(text.text)) lines.Add("text   " + PathOf(text.transform) + ": " + text.text.Replace("\n", "\\n"));
+            foreach (var text in UnityEngine.Object.FindObjectsOfType<Text>())
+            {
+                if (!string.IsNullOrEmpty(text.text) && Under(text.transform, path)) lines.Add("text   " + PathOf(text.transform) + ": " + text.text.Replace("\n", "\\n"));
+            }
         }
-        foreach (var image in UnityEngine.Object.FindObjectsOfType<Image>())
+        if (kind == null || kind == "image")
         {
-            if (image.sprite != null) lines.Add("image  " + PathOf(image.transform) + ": " + image.sprite.name);
+            foreach (var image in UnityEngine.Object.FindObjectsOfType<Image>())
+            {
+                if (image.sprite != null && Under(image.transform, path)) lines.Add("image  " + PathOf(image.transform) + ": " + image.sprite.name);
+            }
         }
-        foreach (var button in UnityEngine.Object.FindObjectsOfType<Button>())
+        if (kind == null || kind == "button")
         {
-            lines.Add("button " + PathOf(button.transform) + (button.interactable ? "" : " (not interactable)"));
+            foreach (var button in UnityEngine.Object.FindObjectsOfType<Button>())
+            {
+                if (Under(button.transform, path)) lines.Add("button " + PathOf(button.transform) + (button.interactable ? "" : " (not interactable)"));
+            }
         }
-        foreach (var sprite in UnityEngine.Object.FindObjectsOfType<SpriteRenderer>())
+        if (kind == null || kind == "sprite")
         {
-            if (sprite.enabled && sprite.sprite != null) lines.Add("sprite " + PathOf(sprite.transform) + ": " + sprite.sprite.name + " at " + (Vector2)sprite.transform.position);
+            foreach (var sprite in UnityEngine.Object.FindObjectsOfType<SpriteRenderer>())
+            {
+                if (sprite.enabled && sprite.sprite != null && Under(sprite.transform, path)) lines.Add("sprite " + PathOf(sprite.transform) + ": " + sprite.sprite.name + " at " + (Vector2)sprite.transform.position);
+            }
         }
         return string.Join("\n", lines) + "\n";
     }
